The quarantine list can hold many records, but an item offers no way to tell whether it fits a text the user types to narrow the list. Let an item answer that for its path, threat name, threat type and shown date, ignoring letter case.

The class wraps an engine record for a list view and, as its header says, offers a Selected flag and derived display values such as file name, threat name and type, and a date-only string. Those are enough to draw a row but not to search. A view that wants to narrow the list has to pick the fields and compare them itself, and a plain case-sensitive comparison is an easy mistake: with a ThreatType of "Trojan", looking for "troj" finds nothing.

I want the item to answer the question, because it already decides what a row displays. Comparing against the derived values rather than the raw record matters most for the date. QuarantineTimeFormatted is what the user reads, in the form yyyy-MM-dd, so typing "2024-03" should find every row showing a day in that month. The engine's own time value would not match what is on screen. I check the original path and not the file name separately, since the name is probably just the last part of that path.

Blank or missing text means no narrowing, so it matches every item. Spaces around the typed text are trimmed, while spaces inside it count literally. A record may lack a threat name or type, so a null value simply does not match instead of throwing. The comparison is ordinal and ignores case, which suits paths and threat names and does not shift with the user's culture. The existing properties keep their results, and the view still has to call the new check for the list to change.

Take an item with path C:\data\a.exe, type "Trojan" and a shown date of 2024-03-05. Today it only hands out those strings. With the new check, "TROJ", " a.exe " and "2024-03" all give true, and "14:30" gives false unless another field contains it, because the time of day is dropped from the shown date. A test should pin down those cases, plus null and blank text giving true, and a null threat type not throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an engine quarantine record for a list view. It adds a Selected flag and derived display
  * values: file name, threat name and type, local quarantine time and a date-only string. Every
- * derived property reads through Item, so replacing Item is what refreshes them all.
+ * derived property reads through Item, so replacing Item is what refreshes them all. It also tells
+ * whether the record fits a text typed to narrow the list.
  */
 using System;
 using System.IO;
@@ -65,6 +66,25 @@
         public string QuarantineTimeFormatted => QuarantineTimeLocal.ToString("yyyy-MM-dd");
         public string ThreatType => Item.MalwareType;
 
+        /// <summary>
+        /// True when the text occurs, in any letter case, in the path, threat name, threat type or
+        /// displayed date. Blank text fits every record.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            if(string.IsNullOrWhiteSpace(filterText)) return true;
+            var text = filterText.Trim();
+            return ContainsText(OriginalPath, text)
+                || ContainsText(ThreatName, text)
+                || ContainsText(ThreatType, text)
+                || ContainsText(QuarantineTimeFormatted, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public QuarantineItem(JalleLix.QuarantineItem item)
         {
             Item = item;
